The cmcode lookups for tsl, zssl_set, the IsZsCmcode check and the ywlxcode text or names only ever use the code exactly as given. When a caller holds a 10-character code but the table stores only its 8-character form, they quietly answer 0, 0.13, false or "", which looks like a real result. Callers should be able to ask, per call, that such a longer code be looked up again by its first 8 characters once the full code yields nothing, in cloud mode too for ywlxcode. Existing calls must keep their present results.

IsZsCmcode, GetCmtsl and GetCmzsl all search cmcode the same way. They ask for rows whose code starts with the given cmcode and whose st_date to end_date range contains the date, in code order. A pattern such as '1234567890%' matches that code and anything longer, but it never matches a row stored as plain 12345678. So a code that is more detailed than the table finds nothing, however clearly the table covers its first 8 characters.

The trouble is what happens after the miss. No exception is raised and no marker comes back. IsZsCmcode says false, GetCmtsl gives 0 and GetCmzsl gives 0.13. Each of those is also a legitimate answer for a row that does exist, so the caller has no means of telling a missing row from a real zero. A tsl of 0 carried into a declaration row is a wrong figure that nobody is warned about.

The ywlxcode text has the same gap in a stricter form. GetCmYwlxcode compares code for equality locally, and in cloud mode hands the full code to client. If the entry in cmcode_kz sits under the 8-character code, a 10-character cmcode returns "", and GetCmYwlxname, which starts from that text, has no codes to turn into names. I want both to take part, otherwise a caller gets the rates for a code but not its ywlxcode.

Take a row with code 12345678, tsl 13 and zssl_set 9, valid throughout 2020, and no longer code under that prefix. GetCmtsl("1234567890", "V", 15 June 2020) currently queries '1234567890%', finds nothing, repeats the same query with the same date because June 2020 is in neither window, and returns 0. GetCmzsl with the same code returns 0.13. With the new argument set to true, the lookup goes on to '12345678%', finds the row, and the answers become 13 and 0.09.

The second example concerns the date windows. For 10 June 2018 the present lines first search with 30 April 2018 and then, if that is empty, with 10 June 2018. With the short form requested, the order becomes the full code on 30 April, the full code on 10 June, the 8 characters on 30 April, and the 8 characters on 10 June. A full-code match on either date therefore always beats a short one, which is the precedence I want, since the longer code is the more specific statement.

I make this a choice of the caller rather than the new normal. The 8-character pattern also matches sibling codes: if the table holds 1234567811 but not 1234567890, the short search returns the sibling's row, and its rate may differ. For a unit or a name that is probably harmless, but for a rate it is a judgement the caller ought to make. Making it automatic would also change figures that existing calls produce today.

The upload form passes its ckspDm value to GetCmtsl and GetCmzsl with only the date and, for GetCmtsl, "V" as further arguments, and the robot code calls GetCmYwlxcode and GetCmYwlxname with just the cmcode. A trailing bool useShortCode that defaults to false leaves those calls compiling and answering as they do now. Separate overloads would work as well, but five more public methods that only forward an argument seem a poor trade. The price is that separately built assemblies have to be recompiled against the new signatures.

The three rate methods each carry their own copy of the two date windows, the query and the retry on the caller's date. Adding another stage to each copy would give three places where the order of attempts could drift apart. I put the search in one private method, FindCmcodeRates, which takes the select list and returns the DataTable. Each public method keeps its own reading of the first row, so the decision about "2", clde, cjdl or the division by 100 stays where it is.

For the short attempt the helper calls itself with the first 8 characters and the flag off. It has to pass actualDate and not lj_date, because lj_date may already have been moved. If the moved date went in, 30 April 2018 would be taken as the caller's date and the last attempt on 10 June would never happen. Passing the real date lets the inner call apply the windows afresh and fall back as usual. With the flag off there is no further recursion.

The length condition is strictly greater than 8. A code of exactly 8 characters would only repeat the same search, and a shorter one cannot supply 8 characters to Substring. So "12345678" and "1234" behave identically with the flag on or off. I do not add a step down to 6 or 4 characters: the wider the prefix, the more unrelated rows it pulls in, and nothing in these lines suggests that rates are meant to be read at that level.

In GetCmYwlxcode I handle the option before the cloud check, by calling the method without the flag for the full code and then, if that gives no text, for the first 8 characters. Both calls take the ordinary route, so local and cloud mode follow the same rule without client needing a new operation. An entry that exists but holds empty text counts as nothing found. Locally I could tell the two apart, but client returns only a string, and GetCmYwlxname already treats "" as having no codes.

GetCmYwlxname only has to pass the flag along. If the 8-character entry holds "A,B", a 10-character cmcode that gives "" today gives the names of A and B once the caller opts in. The splitting, trimming and joining do not change, and an unknown code still contributes an empty name as its comment says.

The cost is modest. A code that misses everywhere now takes up to four queries in the rate methods instead of two, and up to two lookups for the ywlxcode text, and only when the option is on. A code found at the first attempt still takes a single query. The escaping of the code and the date format in the query text stay as they are, and the select lists are constants supplied by the three methods, never caller input.

A test should hold a table with only 12345678 and check that the default call still gives 0, 0.13 and false, while the opted-in call gives that row's values. It should add a row for the full 10 characters and confirm that it wins. It should also cover a June 2018 date where the short row starts on 1 May 2018, since only the caller's real date finds it, and an 8-character code that behaves the same either way. For ywlxcode, both local and cloud mode deserve a case.

@@ -726,6 +726,37 @@
         }
 
         /// <summary>
+        /// Shared search of the rate lookups. Returns the given fields of the cmcode rows, in code
+        /// order, that start with cmcode and whose st_date..end_date range contains lj_date. With
+        /// useShortCode, a cmcode longer than 8 characters that finds nothing is searched again by
+        /// its first 8 characters.
+        /// </summary>
+        private DataTable FindCmcodeRates(string fields, string cmcode, DateTime lj_date, bool useShortCode)
+        {
+            DateTime actualDate = lj_date;
+            // Dates inside either of two fixed windows are moved to the day before that window
+            // starts, so the record valid just before the window is used.
+            if (lj_date.CompareTo(new DateTime(2018, 5, 1)) >= 0 && lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0) { lj_date = new DateTime(2018, 4, 30); }
+            if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0) { lj_date = new DateTime(2019, 3, 31); }
+
+            DataTable dt = db.ExecuteDataTable(CommandType.Text,
+                "select " + fields + " from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
+            // If the moved date finds nothing, the query is repeated with the caller's real date.
+            if (dt.Rows.Count == 0)
+            {
+                dt = db.ExecuteDataTable(CommandType.Text,
+                    "select " + fields + " from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + actualDate.ToString("yyyy-MM-dd") + "# and end_date>=#" + actualDate.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
+            }
+
+            // The full code has failed on both dates. The short search gets the caller's real
+            // date, so that it goes through the same two attempts.
+            if (dt.Rows.Count == 0 && useShortCode && cmcode.Length > 8)
+                dt = FindCmcodeRates(fields, cmcode.Substring(0, 8), actualDate, false);
+
+            return dt;
+        }
+
+        /// <summary>
         /// Returns the unit of the first cmcode, in code order, that starts with cmcode and whose
         /// st_date..end_date range contains lj_date. Returns "" when none is found.
         /// </summary>
@@ -769,24 +800,12 @@
 
         /// <summary>
         /// Returns true only when a matching cmcode row has tsl 0 and a tsflag other than "2". A
-        /// non-zero tsl, a "2", or no row at all gives false.
-        /// </summary>
-        public bool IsZsCmcode(string cmcode, DateTime lj_date)
-        {
-            DateTime actualDate = lj_date;
-            // Dates inside either of two fixed windows are moved to the day before that window
-            // starts, so the record valid just before the window is used.
-            if (lj_date.CompareTo(new DateTime(2018, 5, 1)) >= 0 && lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0) { lj_date = new DateTime(2018, 4, 30); }
-            if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0) { lj_date = new DateTime(2019, 3, 31); }
-
-            DataTable dt = db.ExecuteDataTable(CommandType.Text,
-                "select tsl,tsflag from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
-            // If the moved date finds nothing, the query is repeated with the caller's real date.
-            if (dt.Rows.Count == 0)
-            {
-                dt = db.ExecuteDataTable(CommandType.Text,
-                    "select tsl,tsflag from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + actualDate.ToString("yyyy-MM-dd") + "# and end_date>=#" + actualDate.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
-            }
+        /// non-zero tsl, a "2", or no row at all gives false. See FindCmcodeRates for the date
+        /// shift, the retry and useShortCode.
+        /// </summary>
+        public bool IsZsCmcode(string cmcode, DateTime lj_date, bool useShortCode = false)
+        {
+            DataTable dt = FindCmcodeRates("tsl,tsflag", cmcode, lj_date, useShortCode);
 
             if (dt.Rows.Count > 0)
             {
@@ -802,22 +821,11 @@
         /// <summary>
         /// Looks up a matching cmcode row using the same date shift and retry as IsZsCmcode. An sz
         /// of "" or "V" (any case) returns tsl. Any other sz returns clde when it is non-zero, else
-        /// cjdl. No row gives 0.
-        /// </summary>
-        public Double GetCmtsl(string cmcode, string sz, DateTime lj_date)
-        {
-            DateTime actualDate = lj_date;
-            if (lj_date.CompareTo(new DateTime(2018, 5, 1)) >= 0 && lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0) { lj_date = new DateTime(2018, 4, 30); }
-            if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0) { lj_date = new DateTime(2019, 3, 31); }
-
-            DataTable dt = db.ExecuteDataTable(CommandType.Text,
-                "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#" + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
-            if (dt.Rows.Count == 0)
-            {
-                dt = db.ExecuteDataTable(CommandType.Text,
-                    "select tsl,clde,cjdl from cmcode where code like '" + EscapeSqlValue(cmcode) + "%' and st_date<=#" + actualDate.ToString("yyyy-MM-dd") + "# and end_date>=#" + actualDate.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
-
-            }
+        /// cjdl. No row gives 0. useShortCode works as described at FindCmcodeRates.
+        /// </summary>
+        public Double GetCmtsl(string cmcode, string sz, DateTime lj_date, bool useShortCode = false)
+        {
+            DataTable dt = FindCmcodeRates("tsl,clde,cjdl", cmcode, lj_date, useShortCode);
             if (dt.Rows.Count > 0)
             {
                 if (sz == "") sz = "V";
@@ -839,24 +847,11 @@
 
         /// <summary>
         /// Uses the same date shift and retry to read zssl_set, which is stored as a whole number,
-        /// and turns it into a fraction.
-        /// </summary>
-        public Double GetCmzsl(string cmcode, DateTime lj_date)
-        {
-            DateTime actualDate = lj_date;
-            if (lj_date.CompareTo(new DateTime(2018, 5, 1)) >= 0 && lj_date.CompareTo(new DateTime(2018, 7, 31)) <= 0) { lj_date = new DateTime(2018, 4, 30); }
-            if (lj_date.CompareTo(new DateTime(2019, 4, 1)) >= 0 && lj_date.CompareTo(new DateTime(2019, 6, 30)) <= 0) { lj_date = new DateTime(2019, 3, 31); }
-
-            DataTable dt = db.ExecuteDataTable(CommandType.Text, "select zssl_set from cmcode where code like '" + EscapeSqlValue(cmcode)
-                + "%' and st_date<=#" + lj_date.ToString("yyyy-MM-dd") + "# and end_date>=#"
-                + lj_date.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
-            if (dt.Rows.Count == 0)
-            {
-                dt = db.ExecuteDataTable(CommandType.Text, "select zssl_set from cmcode where code like '" + EscapeSqlValue(cmcode)
-                + "%' and st_date<=#" + actualDate.ToString("yyyy-MM-dd") + "# and end_date>=#"
-                + actualDate.ToString("yyyy-MM-dd") + "# order by cmcode.code", "cmcode");
-
-            }
+        /// and turns it into a fraction. useShortCode works as described at FindCmcodeRates.
+        /// </summary>
+        public Double GetCmzsl(string cmcode, DateTime lj_date, bool useShortCode = false)
+        {
+            DataTable dt = FindCmcodeRates("zssl_set", cmcode, lj_date, useShortCode);
 
             // zssl_set 13 gives 13 / 100 = 0.13, passed to Round with 2 digits. When no row
             // matches, 0.13 is returned directly.
@@ -868,10 +863,19 @@
 
         /// <summary>
         /// Returns the comma-separated ywlxcode text stored in cmcode_kz for this Cpcode and the
-        /// exact cmcode, or "" when there is none. Cloud mode asks client instead.
-        /// </summary>
-        public string GetCmYwlxcode(string cmcode)
-        {
+        /// exact cmcode, or "" when there is none. Cloud mode asks client instead. With
+        /// useShortCode, a cmcode longer than 8 characters that gives no text is looked up again
+        /// by its first 8 characters.
+        /// </summary>
+        public string GetCmYwlxcode(string cmcode, bool useShortCode = false)
+        {
+            // Both lookups go through the plain form, so local and cloud mode follow the same rule.
+            if (useShortCode && cmcode.Length > 8)
+            {
+                string ywlxcode = GetCmYwlxcode(cmcode);
+                return string.IsNullOrEmpty(ywlxcode) ? GetCmYwlxcode(cmcode.Substring(0, 8)) : ywlxcode;
+            }
+
             if (IsCloudDataMode()) return client.GetCmYwlxcode(this.Cpcode, cmcode);
 
             DataTable dt = db.ExecuteDataTable(CommandType.Text,
@@ -886,11 +890,11 @@
         /// <summary>
         /// Turns the ywlxcode list into names joined by commas. " A, ,b" yields the names of A and
         /// B (GetYwlxName upper-cases b). An unknown code contributes "", so the result can look
-        /// like "nameA,".
-        /// </summary>
-        public string GetCmYwlxname(string cmcode)
-        {
-            string ywlxcode = GetCmYwlxcode(cmcode);
+        /// like "nameA,". useShortCode is passed on to GetCmYwlxcode.
+        /// </summary>
+        public string GetCmYwlxname(string cmcode, bool useShortCode = false)
+        {
+            string ywlxcode = GetCmYwlxcode(cmcode, useShortCode);
 
             string ywlxname = "";
             if (ywlxcode != "")
